A multi-leg path search accepts exactly one suffix per leg, so a search set up for "L" and "R" finds "Drum_L" and "Drum_R" but misses "Drum_Left" and "Drum_Right", and no single search finds a pair that mixes the two styles. Let a search be created with several accepted spellings for each leg, with any mix of them matching as long as all legs share one base name. If more than one base name fits, report the shortest. Reject a leg that has no spelling at all. Searches created with one suffix per leg must behave as they do now.

The constructor of PageAttribute takes a format and a string[] called suffixes, lowercases each entry and stores the result in SuffixList. Each position in that array is one leg, and each leg has exactly one text that its id may end with. AddSelection then walks LegCount consecutive ids, removes SuffixList[index] from each, and requires that all the remaining names are equal.

This is too narrow for channel names that people type. With the suffixes "L" and "R", the ids "Drum_L" and "Drum_R" both become "Drum" and match. The ids "Drum_Left" and "Drum_Right" mean the same thing, but "drum_left" does not end with "l", so allSuffixMatched becomes false on the first leg and AddSelection returns null.

A caller can work around this by building a second PageAttribute for "Left" and "Right" with the same format. That covers consistent names only. The pair "Drum_L" and "Drum_Right" fails in both objects, because each object knows only one spelling per leg. Covering every mix that way needs one object per combination, which is 64 objects for six legs with two spellings each. The spellings therefore belong inside one search, at the level of the leg.

For the input I want a second constructor that takes a string[][], with one inner array per leg. The alternative is to pack the spellings into the existing strings with a separator character such as a vertical bar. That would give a new meaning to a suffix that already contains the character, and suffix lists may well come from configuration. DriveSerializer also takes an ImportChannelFormat and a string[] of suffixes and probably hands them on to this class, so the string[] form has to keep its exact meaning. A separate parameter type leaves no doubt about which form is in use.

The string[] constructor can then wrap each suffix in a one-element array and delegate, so there is one matching path and not two. SuffixList stays public and keeps one entry per leg, namely the first spelling, which I call the main one. For a single-suffix search that is the same lowercased text as today, and LegCount can still be the length of SuffixList. The full set goes into a new SpellingList property next to it.

The matching itself needs more care than trying the spellings until one fits. Suppose the first leg accepts "S" and "Ls" and the second accepts "S" and "Rs", and the ids are "Tom_Ls" and "Tom_Rs". Taking the first spelling that fits removes only the "s" and leaves "Tom_L" and "Tom_R", which differ, so a valid pair is lost. The result would depend on the order in which somebody lists the spellings.

Trying the longest spelling first repairs that example, but it still decides each leg without looking at the others. The real question is whether some base name fits every leg. So I collect, for each leg, every base name that one of its spellings allows, and intersect these lists across the legs. In the example the first leg offers "Tom_L" and "Tom", the second offers "Tom_R" and "Tom", and only "Tom" is left. No combination has to be enumerated, because the intersection handles mixed styles by itself.

More than one name can survive. With "1" and "01" for the first leg and "2" and "02" for the second, the ids "Pad_01" and "Pad_02" both offer "Pad_0" and "Pad". The second is clearly the intended name, and it is the shorter one because a longer spelling was removed. All the surviving names are beginnings of the same id, so two different ones cannot have equal length, and choosing the shortest gives one definite answer that does not depend on the order of the spellings.

The collecting goes into a small private method, CollectBaseNames, which calls ShowTreeNode once per spelling. ShowTreeNode takes its input by ref and overwrites it, so each attempt has to start from a fresh copy of the id. Otherwise a second spelling would be tested against a name that has already been shortened. The final Trim that the loop applies to channelName today moves into this method, so the names are compared in the same form as before.

For a search with one suffix per leg, each leg offers either one name or none. Intersecting those lists gives a name exactly when every suffix fits and all the names are equal, which is the present condition. Equals on strings is an ordinal comparison, and so is the default comparison of Intersect, so "drum_L" next to "Drum_R" still does not match. I leave that alone, because the case of base names is a separate question from the spelling of suffixes.

Two less obvious cases need to survive. A null id makes allSuffixMatched false today, and with the new flow ShowTreeNode rejects it for every spelling, so its leg offers no name and the result is null. A search built from an empty suffix array has no legs, and today it matches with an empty name, because channelName starts as string.Empty and All is true for an empty list. I keep that result by letting sharedNames stay null when the loop never runs and mapping that to string.Empty, while an empty list means no match.

An inner array without any entry is a different matter. Such a leg could never match, and it would have no main spelling to put into SuffixList, so the new constructor throws an ArgumentException for it. The string[] constructor cannot run into this, since it always wraps exactly one suffix. Spellings that differ only in case become equal when they are lowercased, and Distinct drops the repeats so that the same work is not done twice.

Two small side effects are worth knowing. Today the legs after a failed one are no longer stripped, whereas now every leg is examined, which costs a few extra string operations on a short loop. Matching also reads SpellingList and not SuffixList, so code that writes into the SuffixList array after construction would no longer influence the search. The setter is private and such use is unlikely, but it still has to be checked. The match trace keeps its text and lists the main spellings.

Tests should pin down the single-suffix behaviour first: "Drum_L" and "Drum_R" give "Drum", different base names give null, a null id gives null, and an empty suffix array still gives an empty name. For several spellings they should cover "Drum_Left" with "Drum_Right", the mixed pair "Drum_L" with "Drum_Right", the "Tom_Ls" and "Tom_Rs" case with the spellings in both orders, and "Pad_01" with "Pad_02" giving "Pad". One more test should check that a leg without spellings is rejected, and that SuffixList holds the first spelling of each leg in lower case.

@@ -1,9 +1,11 @@
 /*
  * Defines the import channel formats and, for one format at a time, the expected leg name
- * suffixes. AddSelection checks whether a run of consecutive physical ids, starting at a given
- * index, ends with those suffixes in order and, once they are removed, shares one base name. A
- * match yields a PathData carrying that name and the format's id; otherwise it returns null.
- * ShowTreeNode does the per-leg trimming and suffix removal.
+ * suffixes. A leg may accept several spellings of its suffix, such as "l" and "left".
+ * AddSelection checks whether a run of consecutive physical ids, starting at a given index, ends
+ * with those suffixes in order and, once they are removed, shares one base name. A match yields
+ * a PathData carrying that name and the format's id; otherwise it returns null.
+ * CollectBaseNames lists the base names one leg can have, and ShowTreeNode does the trimming and
+ * suffix removal for one spelling.
  */
 using PRIRORA.ConfigImportExport;
 
@@ -38,6 +40,10 @@
         FivePointOne
     }
 
+    /// <summary>
+    /// Searches physical ids for the legs of one channel format. Each leg is recognised by its
+    /// suffix, which may have more than one accepted spelling.
+    /// </summary>
     internal class PageAttribute
     {
         #region Static fields
@@ -52,11 +58,29 @@
         #region Constructors and destructors
 
         public PageAttribute(ImportChannelFormat format, string[] suffixes)
-        {
+            : this(format, suffixes.Select(suffix => new[] { suffix }).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Creates a search in which each leg accepts several spellings of its suffix.
+        /// </summary>
+        /// <param name="format">The channel format reported for a match.</param>
+        /// <param name="spellings">The accepted spellings of each leg, in leg order, main spelling first.</param>
+        public PageAttribute(ImportChannelFormat format, string[][] spellings)
+        {
+            if (spellings.Any(leg => leg.Length == 0))
+            {
+                throw new ArgumentException("Every leg needs at least one suffix spelling.", nameof(spellings));
+            }
+
             PathFormat = format;
             // Suffixes are lowercased here so they can be compared with the lowercased input in
             // ShowTreeNode, which makes matching case-insensitive.
-            SuffixList = suffixes.Select(suffix => suffix.ToLowerInvariant()).ToArray();
+            SpellingList = spellings
+                .Select(leg => leg.Select(spelling => spelling.ToLowerInvariant()).Distinct().ToArray())
+                .ToArray();
+            SuffixList = SpellingList.Select(leg => leg[0]).ToArray();
         }
 
         #endregion
@@ -69,19 +93,24 @@
         public ImportChannelFormat PathFormat { get; private set; }
 
         /// <summary>
-        /// Gets the SuffixList.
+        /// Gets the SuffixList, which holds the main spelling of each leg's suffix.
         /// </summary>
         public string[] SuffixList { get; private set; }
 
         /// <summary>
+        /// Gets the SpellingList, which holds all accepted suffix spellings of each leg.
+        /// </summary>
+        public string[][] SpellingList { get; private set; }
+
+        /// <summary>
         /// Gets the LegCount.
         /// </summary>
         public int LegCount
         {
             get
             {
-                // The leg count comes from the number of suffixes given, not from the format's
-                // table entry, so the two can differ.
+                // SuffixList has one entry per leg, however many spellings the leg accepts. The
+                // count does not come from the format's table entry, so the two can differ.
                 return SuffixList.Length;
             }
         }
@@ -91,7 +120,8 @@
         #region Methods
 
         /// <summary>
-        /// Search for suffix match.
+        /// Search for suffix match. Legs may use different spellings, as in "Drum_L" followed by
+        /// "Drum_Right", as long as one base name fits all of them.
         /// </summary>
         /// <param name="phyIds">The physical handler addresses.</param>
         /// <param name="startSearchIndex">Index to start the search.</param>
@@ -102,25 +132,25 @@
             // passes (3 + 2 <= 5), while start 4 returns null.
             if (startSearchIndex + LegCount <= phyIds.Length)
             {
-                string channelName = string.Empty;
-                var names = new List<string>();
-                var allSuffixMatched = true;
+                // The base names that fit every leg examined so far; null before the first leg.
+                List<string> sharedNames = null;
 
                 for (var index = 0; index < LegCount; ++index)
                 {
-                    channelName = phyIds[startSearchIndex + index];
-                    // The && short-circuits, so after one leg fails, later legs are no longer
-                    // suffix-stripped, only trimmed.
-                    allSuffixMatched = allSuffixMatched && ShowTreeNode(ref channelName, this.SuffixList[index]);
-                    channelName = channelName?.Trim();
-                    names.Add(channelName);
-                }
-
-                // channelName still holds the last leg's base name, so every leg must equal it.
+                    // A leg that matches no spelling has no base names, which empties the list.
+                    var legNames = CollectBaseNames(phyIds[startSearchIndex + index], SpellingList[index]);
+                    sharedNames = sharedNames?.Intersect(legNames).ToList() ?? legNames;
+                }
+
                 // For example, "Drum_L" and "Drum_R" with suffixes "l" and "r" both become "Drum".
-                // Null names cannot reach Equals here, because a null leg makes allSuffixMatched
-                // false.
-                if (allSuffixMatched && names.All(name => name.Equals(channelName)))
+                // Several names can remain: "Pad_01" and "Pad_02" share "Pad_0" and "Pad" if the
+                // legs accept "1" or "01" and "2" or "02". The shortest name is the one with the
+                // longest spelling removed. A search without legs matches with an empty name.
+                var channelName = sharedNames == null
+                    ? string.Empty
+                    : sharedNames.OrderBy(name => name.Length).FirstOrDefault();
+
+                if (channelName != null)
                 {
                     logger.TraceEvent(TraceEventType.Information, 0, "FindMatchingSuffixes: Found match for {0} format={1} name={2}", SuffixList.AsString(), PathFormat, channelName);
                     return new PathData { FormatIdData = PathFormat.GetFormatId(), Name = channelName };
@@ -128,6 +158,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the base names one leg can have, one for each spelling its id ends with.
+        /// </summary>
+        /// <param name="phyId">The physical handler address of the leg.</param>
+        /// <param name="spellings">The lowercased suffix spellings the leg accepts.</param>
+        /// <returns>the possible base names, empty if no spelling matches.</returns>
+        private List<string> CollectBaseNames(string phyId, string[] spellings)
+        {
+            var baseNames = new List<string>();
+
+            foreach (var spelling in spellings)
+            {
+                // ShowTreeNode overwrites its input, so each spelling starts from the full id.
+                var baseName = phyId;
+
+                if (ShowTreeNode(ref baseName, spelling))
+                {
+                    baseNames.Add(baseName.Trim());
+                }
+            }
+
+            return baseNames;
         }
 
         private bool ShowTreeNode(ref string input, string suffix)
